Every world gets the same large terrain: hills, seas and biomes always sit in the same places, because the noise behind them starts from one fixed number. The comment promises land that follows the world seed, yet there is no way to give one. Let a caller choose the seed for the terrain noise, repeatably on every machine. Worlds that choose none must keep exactly the land they have today.

The table in `perm` is shuffled by a linear congruential sequence whose start is written into `noise_setup` as 20071. The comment above it says this makes the same world seed give the same land, but no world seed ever reaches this code: the method takes no argument, and once `perm` is set it returns at once. The result is repeatable, but it is repeatable for all worlds alike. Since `src/Chunk.cs` draws its terrain shapes from `wlib.noise`, with offsets such as `x+1000` written into the calls, the large shapes are probably the same in every game.

I add an overload of `noise_setup` that takes a `uint` seed and starts the existing shuffle from it. The other route would be to shift the coordinates by a seed-dependent amount, but that either touches every noise call or only slides one map to a different origin. Seeding the shuffle changes the table itself and leaves the sequence and its constants alone. The parameterless `noise_setup` stays, because `Chunk.cs` calls it, and it now passes on 20071 under the name `default_seed`. Existing land therefore does not move, which matters if saved worlds hold only part of their chunks.

The order of calls needs care. A server would choose its seed first, and the plain `noise_setup()` may well run afterwards; it still returns when `perm` is filled, so it cannot put the default back. In the other order, the seeded call has to win over a table already filled from the default, so it may not stop merely because `perm` is set. It compares the requested seed with `perm_seed` and refills only when they differ. I store `perm_seed` beside the final assignment of `perm`, after the shuffle is complete. Changing the seed once land exists would leave seams between old and new chunks, and swapping the table while another thread samples it could mix the two, so the comment asks for the call to come before any land is made. I prefer that to a lock on a path this busy.

The first shuffle step shows the difference. From 20071, `s` becomes 62847130, and `(s >> 8) % 256` gives 248, so entry 255 of the table ends up as 248. Today that happens whatever the caller wants. Afterwards `noise_setup()` on an empty table still gives 248 there, while `noise_setup(1)` takes `s` to 1015568748, picks index 89 and leaves 89 in entry 255. Later steps only touch lower entries, so those values are final. A seed of 0 needs no special case, because the added constant moves the sequence on at once.

A test should pin a handful of `noise` samples under the default and check that `noise_setup(20071)` reproduces them exactly. It should also check that another seed changes some of them, that a following `noise_setup()` leaves those changed values in place, and that going back to 20071 restores the first set. Nothing passes a seed yet: where the world seed is kept, and whether clients make chunks themselves and so need the same number, still has to be checked before it is wired in.

@@ -16,7 +16,12 @@
     /// </summary>
     public static class wlib
     {
+        /// <summary>Seed of the land when no other is chosen. Changing it moves the land of such worlds.</summary>
+        public const uint default_seed = 20071;
+
         static int[] perm;
+        // the seed perm was filled from; means nothing while perm is null
+        static uint perm_seed;
         static readonly double[,] grads = {
             {1,0},{-1,0},{0,1},{0,-1},
             {0.70710678,0.70710678},{-0.70710678,0.70710678},{0.70710678,-0.70710678},{-0.70710678,-0.70710678}
@@ -56,17 +61,30 @@
         }
 
         /// <summary>
-        /// Fills the table once, from a fixed linear congruential sequence, so the same world seed
-        /// gives the same land on every machine and run.
+        /// Fills the table from default_seed, unless it is filled already. A table filled from a
+        /// chosen seed is kept.
         /// </summary>
         public static void noise_setup()
         {
             if (perm != null)
                 return;
+            noise_setup(default_seed);
+        }
+
+        /// <summary>
+        /// Fills the table from a linear congruential sequence started at the given seed, so the same
+        /// seed gives the same land on every machine and run. A table filled from another seed is
+        /// replaced, so call this before any land is made: chunks made earlier would not fit the
+        /// later ones, and noise must not be sampled meanwhile.
+        /// </summary>
+        public static void noise_setup(uint seed)
+        {
+            if (perm != null && perm_seed == seed)
+                return;
             var p = new int[256];
             for (int i = 0; i < 256; i++)
                 p[i] = i;
-            uint s = 20071;
+            uint s = seed;
             for (int i = 255; i > 0; i--) {
                 s = unchecked(s * 1664525u + 1013904223u);
                 int j = (int)((s >> 8) % (uint)(i + 1));
@@ -74,6 +92,7 @@
                 p[i] = p[j];
                 p[j] = t;
             }
+            perm_seed = seed;
             perm = p;
         }
     }
